The manual cleanup removes the vendor's driver files, stash directories and driver-store keys, but it does nothing about printer queues that still use the vendor's drivers. The printer lookup in the orphan cleaner is an empty placeholder, and the driver-key scan is private. A machine can therefore keep queues whose driver files have just been deleted. The cleaner should be able to list the installed queues that use one of the vendor's version-3 drivers. It should also list those driver keys, and remove such queues before the spooler is stopped, reporting any failures.

The cleaner already knows how to find the vendor's files in the version-3 spooler directory, the stash directories, and the driver-store package keys. The caller deletes what the two spooler scans return while the spooler is stopped, and CleanupCabOrphans deletes the package keys and cab files itself. The printer side was clearly planned and never finished. FindAllNorvatroPrinters builds a new list and returns it untouched, so it is always empty. There is also a private driver-key scan, FindAllNorvatroDrivers. As far as I can tell nothing reaches that scan from outside the class, so its eDriver and eOrphan results go nowhere.

The consequence follows from the order of the manual cleanup. CleanupCabOrphans runs first, and then the spooler files and stash directories are deleted while the spooler is stopped. Any printer queue that was bound to one of those drivers stays installed. It now points at a driver whose files are gone. The user ends up with a broken queue that the tool could have removed, or at least named.

I want three things. First, a public way to get the vendor's driver keys. Second, a public way to list queues that use those drivers. Third, a public operation that deletes those queues, driven by the same BackgroundWorker and progress counters that CleanupCabOrphans uses. The caller can then schedule it alongside the existing steps.

To decide which queues belong to the vendor, I reuse FindAllNorvatroDrivers instead of writing a second name test. A queue matches when its DriverName equals, ignoring case, the name of a driver key that the scan lists as eDriver. Version-3 driver key names under the environment's Drivers key are the driver names the spooler reports for its queues. So this ties the queue decision to the same evidence the rest of the cleanup trusts. It also keeps the name fragments in one place rather than copied into a new test.

I deliberately leave out queues whose driver is an eOrphan entry. That scan marks any driver whose InfPath names a missing file, whatever its origin. Deleting every queue on such a driver would reach into other vendors' printers, which this tool has no business doing.

For enumeration I use WMI, which the class already depends on through System.Management for the processor query. A ManagementObjectSearcher over "SELECT * FROM Win32_Printer" returns every queue with its Name and DriverName. The same objects support Delete, so one library serves both listing and removal. I select all properties rather than a subset. Deleting through a ManagementObject needs its object path, and that path depends on the key property being present. Selecting everything also guarantees that the Name and DriverName indexers never throw for a missing property. I keep the query text in one private constant shared by the listing and the removal, so both walk the same set of queues.

Removal goes through the spooler, unlike the file deletions, which the caller performs after stopping it. So the new removal method has to run while the spooler is still running, before the file and directory deletion. I say this in the header comment, which I also extend to mention the driver keys and queues. The header currently lists only the three file and registry leftovers and would otherwise understate what the class covers.

The removal happens in two phases. While the WMI collection is being enumerated, I only collect the matching ManagementObjects and their names, and dispose the others at once. Afterwards I call Delete on each collected object. Deleting instances from under a live semi-synchronous enumeration is asking for trouble; collecting first avoids it at the cost of a short list. Every collected object is disposed in the finally block, along with the collection and the searcher.

Error handling follows CleanupCabOrphans. A failure on one queue is caught for that queue alone, for example because of access rights or a queue the spooler refuses to drop. Its message, "Unable to delete printer {0}\r\nReason: {1}", is reported at the current percentage, and the loop moves on. A failure to enumerate at all stops the pass and is reported in the same shape as the existing "An unknown error occured" message. Progress advances currentThing exactly once, at the start, like CleanupCabOrphans. A caller that adds this step has to count one more item in numThingsToDo. The method returns how many queues it actually deleted, so the caller can show a result.

The listing side swallows errors, matching FindAllNorvatroDrivers, whose summary says it returns whatever it gathered when the key cannot be read. FindAllNorvatroPrinters gets a real body with the same contract. If no vendor driver keys are found, it returns an empty list without querying WMI at all. If the query throws, it returns the entries gathered so far. The removal method takes the same early exit, after its progress report, when there are no driver names. Failing closed matters here: an unreadable driver key yields no names, no matches, and no deletions.

To carry a queue in the existing result type, DriverListing needs to hold the driver name next to the queue name. DriverListingType needs a value for queues. I add a public DriverName field and a three-argument constructor, and append ePrinter after eOrphan. Appending keeps the numeric values of eUnknown, eDriver and eOrphan unchanged. Both existing constructors now set DriverName to an empty string, so existing listings look exactly as before apart from the extra field. I update the class summary to say so.

Two examples show the difference. Suppose the Version-3 key holds a driver key named "AMC50 PCL", and a queue "Front Desk" uses that driver. Today FindAllNorvatroPrinters returns an empty list and nothing public reports the queue; after the cleanup, "Front Desk" still references a driver whose files were deleted. With the new code, the printer listing returns one entry with Name "Front Desk", Type ePrinter and DriverName "AMC50 PCL". The removal deletes that queue and returns 1. A second queue "Lobby" on "Generic / Text Only" matches no eDriver name, so it is neither listed nor touched, today or afterwards.

Some edge cases remain. A queue whose Name or DriverName is null or empty never matches. Queues on vendor drivers outside the current environment's Version-3 key are not found, because the match rests only on that scan; I accept that limit for now. The new public names deliberately avoid the vendor name and describe the role instead. Nothing existing changes: CleanupCabOrphans, the spooler scans, the path properties and their results stay as they are.

A test should pin down several behaviours. An empty driver scan gives an empty printer listing and a removal count of 0. Matching ignores case. eOrphan drivers never pull in their queues. A failing Delete on one queue is reported and does not stop the others. The enum values of the existing members are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Locates leftovers of the vendor's print drivers on the local machine: matching files in the
- * version-3 spooler driver directory, stash subdirectories holding marker DLLs, and driver-store
- * package keys whose files are gone. Every path property first calls InitAddressWidth, which
+ * version-3 spooler driver directory, stash subdirectories holding marker DLLs, driver-store
+ * package keys whose files are gone, the vendor's version-3 driver keys, and printer queues that
+ * still use those drivers. Every path property first calls InitAddressWidth, which
  * queries WMI once per instance and picks x86 or x64 paths. MainForm's manual cleanup calls
  * CleanupCabOrphans, which itself deletes registry keys and cab files. It then calls
  * GetSpoolerDirFiles and GetSpoolerOrphans, whose results the caller deletes while the spooler is
+ * stopped. Printer queues are listed with GetVendorPrinters and removed with RemoveVendorPrinters;
+ * removal goes through WMI and so the spooler, which means it has to run before the spooler is
  * stopped.
  */
 using System;
@@ -314,6 +317,25 @@
         }
 
         /// <summary>
+        /// Lists the version-3 driver keys of the current environment that belong to the vendor
+        /// (eDriver) or whose INF file is gone (eOrphan). An unreadable driver key gives the list
+        /// gathered so far, possibly empty.
+        /// </summary>
+        public List<DriverListing> GetVendorDrivers()
+        {
+            return FindAllNorvatroDrivers();
+        }
+
+        /// <summary>
+        /// Lists the printer queues whose driver is one of the vendor's version-3 drivers. Each
+        /// entry is an ePrinter listing carrying the queue name and its driver name.
+        /// </summary>
+        public List<DriverListing> GetVendorPrinters()
+        {
+            return FindAllNorvatroPrinters();
+        }
+
+        /// <summary>
         /// Walks a snapshot of package key names from last to first, skipping names that contain
         /// ntprint or tsprint (case-sensitive). A key is deleted when neither CabPath nor
         /// DriverStorePath names an existing file. Otherwise, when either path contains one of the
@@ -437,11 +459,160 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every printer queue whose driver is one of the vendor's version-3 drivers and
+        /// returns how many were deleted. Deletion goes through WMI and therefore the spooler, so
+        /// this must run while the spooler is still running. Progress advances currentThing once.
+        /// A queue that cannot be deleted is reported and skipped; a failure to enumerate the
+        /// queues is reported and ends the pass.
+        /// </summary>
+        public int RemoveVendorPrinters(BackgroundWorker worker, ref int numThingsToDo, ref int currentThing)
+        {
+            int removed = 0;
+
+            worker.ReportProgress(100 * ++currentThing / numThingsToDo, string.Format("Removing printers"));
+
+            List<string> driverNames = GetVendorDriverNames();
+            if (0 == driverNames.Count)
+                return removed;
+
+            List<ManagementObject> targets = new List<ManagementObject>();
+            List<string> targetNames = new List<string>();
+            ManagementObjectSearcher searcher = null;
+            ManagementObjectCollection queues = null;
+            try
+            {
+                searcher = new ManagementObjectSearcher(PrinterQuery);
+                queues = searcher.Get();
+
+                // Collect the matching queues first so that no queue is deleted while the
+                // collection is still being enumerated.
+                foreach (ManagementObject queue in queues)
+                {
+                    string printerName;
+                    string driverName;
+                    if (IsVendorPrinter(queue, driverNames, out printerName, out driverName))
+                    {
+                        targets.Add(queue);
+                        targetNames.Add(printerName);
+                    }
+                    else
+                        queue.Dispose();
+                }
+
+                for (int i = 0; i < targets.Count; ++i)
+                {
+                    try
+                    {
+                        // Delete the printer queue
+                        targets[i].Delete();
+                        ++removed;
+                    }
+                    catch (Exception e)
+                    {
+                        string message = string.Format("Unable to delete printer {0}\r\nReason: {1}", targetNames[i], e.Message);
+                        worker.ReportProgress(100 * currentThing / numThingsToDo, message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("An unknown error occured while attempting to remove printers.\r\nReason: {0}", e.Message);
+                worker.ReportProgress(100 * currentThing / numThingsToDo, message);
+            }
+            finally
+            {
+                foreach (ManagementObject target in targets)
+                    target.Dispose();
+                if (null != queues)
+                    queues.Dispose();
+                if (null != searcher)
+                    searcher.Dispose();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// WQL query for every printer queue the spooler knows. All properties are selected so
+        /// that the returned objects carry the path Delete needs.
+        /// </summary>
+        private const string PrinterQuery = "SELECT * FROM Win32_Printer";
+
+        /// <summary>
+        /// Names of the version-3 driver keys that FindAllNorvatroDrivers lists as eDriver.
+        /// Orphaned drivers are left out, since they need not be the vendor's.
+        /// </summary>
+        private List<string> GetVendorDriverNames()
+        {
+            List<string> driverNames = new List<string>();
+            foreach (DriverListing listing in FindAllNorvatroDrivers())
+            {
+                if (DriverListingType.eDriver == listing.Type)
+                    driverNames.Add(listing.Name);
+            }
+            return driverNames;
+        }
+
+        /// <summary>
+        /// A queue is the vendor's when its DriverName equals one of driverNames, ignoring case.
+        /// Queues without a name or a driver name never match.
+        /// </summary>
+        private bool IsVendorPrinter(ManagementBaseObject queue, List<string> driverNames, out string printerName, out string driverName)
+        {
+            printerName = null == queue["Name"] ? "" : queue["Name"].ToString();
+            driverName = null == queue["DriverName"] ? "" : queue["DriverName"].ToString();
+            if ("" == printerName || "" == driverName)
+                return false;
+
+            foreach (string name in driverNames)
+            {
+                if (string.Equals(name, driverName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists printer queues whose driver is one of the vendor's version-3 drivers as ePrinter
+        /// entries carrying the driver name. When no such driver exists WMI is not queried; when
+        /// the query fails the exception is swallowed and the list gathered so far is returned.
+        /// </summary>
         private List<DriverListing> FindAllNorvatroPrinters()
         {
-            List<DriverListing> norvatroDrivers = new List<DriverListing>();
-
-            return norvatroDrivers;
+            List<DriverListing> printers = new List<DriverListing>();
+
+            List<string> driverNames = GetVendorDriverNames();
+            if (0 == driverNames.Count)
+                return printers;
+
+            ManagementObjectSearcher searcher = null;
+            ManagementObjectCollection queues = null;
+            try
+            {
+                searcher = new ManagementObjectSearcher(PrinterQuery);
+                queues = searcher.Get();
+                foreach (ManagementObject queue in queues)
+                {
+                    string printerName;
+                    string driverName;
+                    if (IsVendorPrinter(queue, driverNames, out printerName, out driverName))
+                    {
+                        printers.Add(new DriverListing(printerName, DriverListingType.ePrinter, driverName));
+                    }
+                    queue.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            finally
+            {
+                if (null != queues)
+                    queues.Dispose();
+                if (null != searcher)
+                    searcher.Dispose();
+            }
+            return printers;
         }
 
         /// <summary>
@@ -508,21 +679,32 @@
     }
 
     /// <summary>
-    /// The parameterless constructor gives an empty name and eUnknown.
+    /// The parameterless constructor gives an empty name, an empty driver name and eUnknown.
+    /// The two-argument constructor leaves the driver name empty; printer entries use the
+    /// three-argument one to record the driver the queue is bound to.
     /// </summary>
     public class DriverListing
     {
         public string Name;
         public DriverListingType Type;
+        public string DriverName;
         public DriverListing(string name, DriverListingType type)
         {
             Name = name;
             Type = type;
+            DriverName = "";
+        }
+        public DriverListing(string name, DriverListingType type, string driverName)
+        {
+            Name = name;
+            Type = type;
+            DriverName = driverName;
         }
         public DriverListing()
         {
             Name = "";
             Type = DriverListingType.eUnknown;
+            DriverName = "";
         }
     }
 
@@ -530,6 +712,7 @@
     {
         eUnknown,
         eDriver,
-        eOrphan
+        eOrphan,
+        ePrinter
     }
 }
